The unit and colour helpers on HwpObject only work in one direction. A caller can turn millimetres or points into HWPUNIT and red, green and blue into a packed colour, but has no help reading such values back. Anyone who takes a width, font height or colour from a document must know the size of a HWPUNIT and the channel order of the packed value. We want the reverse conversions offered beside the existing ones: HWPUNIT to millimetres, HWPUNIT to points, and a packed colour to its three channels. Existing conversions must keep behaving as they do.

The present helpers are thin forwards. MiliToHwpUnit returns hwp.MiliToHwpUnit(mili), PointToHwpUnit returns hwp.PointToHwpUnit(Point), and RGBColor returns hwp.RGBColor(red,green,blue). Each takes something a person thinks in and gives back an integer the word processor thinks in. Nothing beside them goes the other way, so a caller holding 1000 as a character height or 33023 as a text colour has to carry the arithmetic itself. That is easy to get subtly wrong, above all the colour, where the low byte is red and not blue.

The need shows up whenever code reads a property before changing it: widen a cell by two millimetres, report a font size, compare a colour with an expected one. The forward half of that round trip belongs to this class, so the backward half belongs here too, next to each method it undoes. That placement also lets the documentation for both directions be read together.

I do the reverse arithmetic locally instead of asking the automation object for it. I only have the forward calls to go on, and I do not want to rely on a reverse member that may not exist there. I could derive the scale by converting a known length, say 25.4 millimetres, and dividing by the answer. But that answer is already a whole number, so any rounding or truncation in it would leak into every result, and each read would cost an extra call. A HWPUNIT is by definition 1/7200 inch, so a constant is both exact and cheap. The existing comment on points says the forward conversion uses no fixed factor, and that stays true, because the forward methods are left alone.

Both unit conversions rest on the same definition, so I keep three private constants: 7200 HWPUNIT, 25.4 millimetres and 72 points per inch. Writing the factors this way shows where they come from, whereas a bare 283.46 would have to be trusted. The results are double and are not rounded. Going from millimetres to HWPUNIT already loses the fraction, and a second rounding chosen here would hide that from callers who want to pick their own precision.

With numbers: 1000 HWPUNIT has no helper today, and with the new one it gives 1000 * 72 / 7200, which is 10 points; 1050 gives 10.5. For millimetres, 10 mm is about 2834.65 HWPUNIT, so the automation object probably returns 2835. Reading 2835 back gives 10.00125, not exactly 10. That is honest about what is stored, and the comment in the method says so. Negative values, which can occur as offsets, keep their sign, and zero gives zero.

For the colour, red 255, green 128 and blue 0 should pack to 0x0080FF, which is 33023, since the platform's usual colour value puts red in the low byte. The new method masks the low byte for red, shifts by 8 for green and by 16 for blue, and so returns 255, 128 and 0. Reading the same number as if red came first would give 0, 128, 255, the mistake I want to spare callers. The top byte is ignored, so a marker such as -1 comes out as white; a caller that treats -1 as "no colour" must test for it first, and the documentation says that.

I return the channels through out parameters of type byte, matching the byte parameters RGBColor takes, so they can be passed straight back. A tuple would read nicely too, but on an older target framework it might need an extra package, and I have no reason to risk that here.

Existing callers construct HwpObject from an object and are unaffected, since only new members appear. The class is partial, so I still have to check that no other part uses these names. Tests need no running word processor for the arithmetic itself: they should pin 7200 to 25.4 mm and 72 pt, a negative value, and an asymmetric colour such as 33023 so that swapped channels fail. A round trip through the real automation object should compare lengths within a small tolerance and colours exactly.

@@ -5,6 +5,12 @@
 /// </summary>
 public partial class HwpObject
 {
+    // One HWPUNIT is 1/7200 inch. The conversions back from HWPUNIT to millimetres and points
+    // both follow from that definition, so they share these values.
+    private const double HwpUnitPerInch = 7200.0;
+    private const double MiliPerInch = 25.4;
+    private const double PointPerInch = 72.0;
+
     /// <Description>도형 객체 선택 상태를 선택되지 않은 상태로 전환한다.</Description>
     public void UnSelectCtrl() => hwp.UnSelectCtrl();
     
@@ -19,6 +25,17 @@
         return hwp.MiliToHwpUnit(mili);
     }
 
+    /// <Description>단위 변환 : HWPUNIT을 밀리미터(mm)로 변환한다.</Description>
+    /// <param name="hwpUnit">HWPUNIT 단위</param>
+    /// <return>밀리미터(mm)의 값. 반올림하지 않는다.</return>
+    public double HwpUnitToMili(int hwpUnit)
+    {
+        // A HWPUNIT count is whole, so a length that was converted from millimetres may come back
+        // with a small difference (2835 gives 10.00125). The result is not rounded here, so the
+        // caller can choose the precision. Negative values keep their sign.
+        return hwpUnit * MiliPerInch / HwpUnitPerInch;
+    }
+
     /// <Description>단위 변환 : 포인트(pt)를 HWPUNIT으로 변환한다.</Description>
     ///<param name="Point">포인트(pt) 단위</param>
     /// <return>HWPUNIT의 값</return>
@@ -28,6 +45,16 @@
         // the result consistent with the processor's own unit handling. As with millimetres, the
         // input value is passed through without any validation.
         return hwp.PointToHwpUnit(Point);
+    }
+
+    /// <Description>단위 변환 : HWPUNIT을 포인트(pt)로 변환한다.</Description>
+    /// <param name="hwpUnit">HWPUNIT 단위</param>
+    /// <return>포인트(pt)의 값. 반올림하지 않는다.</return>
+    public double HwpUnitToPoint(int hwpUnit)
+    {
+        // One point is 100 HWPUNIT, so a character height of 1000 gives 10 points. Fractions such
+        // as 10.5 points are kept, and negative values keep their sign.
+        return hwpUnit * PointPerInch / HwpUnitPerInch;
     }
 
     /// <Description>RGB색 상 값을 가져온다. R은 빨강, G 는 녹색, B 는 파랑을 나타낸다.</Description>
@@ -41,6 +68,20 @@
         // is needed here. The channels are passed in red, green, blue order exactly as received,
         // and the packed colour value comes back from the automation object unchanged.
         return hwp.RGBColor(red,green,blue);
+    }
+
+    /// <Description>RGB 색상값을 빨강, 녹색, 파랑 값으로 나눈다. 최상위 바이트는 무시하므로
+    /// 색 없음을 뜻하는 -1 같은 값은 호출하기 전에 따로 확인해야 한다.</Description>
+    /// <param name="color">RGB 색상값</param>
+    /// <param name="red">빨간색</param>
+    /// <param name="green">녹색</param>
+    /// <param name="blue">파란색</param>
+    public void SplitRGBColor(int color, out byte red, out byte green, out byte blue)
+    {
+        // The packed value holds red in the lowest byte, then green, then blue (0x00BBGGRR).
+        red = (byte)(color & 0xFF);
+        green = (byte)((color >> 8) & 0xFF);
+        blue = (byte)((color >> 16) & 0xFF);
     }
     
     /// <Description>
